The cloud save and load dialog has no real notion of a request in progress. Tapping Save shows the waiting loader even when there is no GooglePlay object to send the request to, and nothing hides it again unless the app is paused and resumed. Tapping Load gives no feedback at all. Repeated taps on Save or Load send the same cloud request several times. If the cloud side never answers, the player is stuck behind the loader. The dialog should track one pending request at a time, show the loader only when a request is actually sent, and recover by itself after a reasonable wait.

Today the dialog handles a Save tap inline in KlikNa2DObjekat, and both branches do the same thing. If `Konstante.prijavljenNaGoogle` is set, it activates `loaderCekanje`, plays the interface sound and sends `_SaveToCloud` to the GooglePlay object. Otherwise it does the same but sends `LogujSe` with `true`. In both branches the loader is switched on before the code checks whether `GameObject.Find ("GooglePlay")` returns anything. If that object does not exist, the loader comes up and no request goes out. The Load branch is inconsistent the other way round: it plays the sound and sends `_LoadFromCloud`, but never shows the loader, so a slow load looks like a tap that did nothing.

The only ways the loader goes away are SkloniLoader, which the GooglePlay script probably calls once a save finishes, right after refreshing the buttons with OsveziPosleSnimanja, and OnApplicationPause on resume. No time limit exists. If the cloud call fails without calling back, or GooglePlay is missing, the overlay stays up for as long as the dialog is open. The loader's state also survives the dialog being closed and reopened, because neither OnEnable nor OnDisable touches it.

Nothing stops duplicate requests either. The mouse handling in Update fires KlikNa2DObjekat on every press-and-release over the same object. Two quick taps on SaveDugme therefore send `_SaveToCloud` twice, or start sign-in twice for a signed-out player. Save and Load can also overlap. With cloud saves that is the worst kind of race, because a load that lands after a save has started can overwrite what the player just stored.

I want the dialog to own a small piece of state: whether a cloud request is pending, and when it started. A single private helper will send any of the three messages. Keeping Save, sign-in and Load in one place is what makes the rules consistent. If a request is already pending, a tap is ignored, with no sound and no second message. Otherwise the sound plays as it does today. If GooglePlay cannot be found, the helper returns without showing the loader or marking anything pending. Otherwise it records the start time, shows the loader, and only then sends the message.

Order matters inside the helper. SendMessage is synchronous, so the receiver can react inside that same call. If GPlaySkripta fails immediately and calls SkloniLoader before SendMessage returns, the pending flag and loader must already be set, so the call clears them and they are not switched back on afterwards. For that reason the flag, timestamp and loader are all set before the message goes out. The existing code already activates the loader before sending, so this keeps the current order and adds the bookkeeping next to it.

The `LogujSe` message takes a boolean argument and the other two take none. I could push an object through SendMessage(string, object) every time, but that would give `_SaveToCloud` and `_LoadFromCloud` an argument they never received before, and their receivers may not accept one. The helper therefore takes the message name plus a flag saying whether to pass `true`, and calls the one-argument or two-argument SendMessage exactly as the current lines do. The protocol with the GooglePlay object stays unchanged.

SkloniLoader stays public under the same name, because GPlaySkripta calls it after saving. It will now also clear the pending flag, so an answer from the cloud side ends the request as well as hiding the overlay. OnApplicationPause already calls SkloniLoader on resume, so it clears the pending state for free. That fits the existing intent: resuming after a sign-in screen or a system dialog should never leave the player locked out. I only need to update its comment so it says the pending request is forgotten too.

For the timeout I add a public float, defaulting to 20 seconds, so it can be tuned in the inspector next to the other serialized references. Update checks it first: if a request is pending and `Time.unscaledTime` minus the start time exceeds the limit, it calls SkloniLoader and then OsveziPosleSnimanja. I use unscaled time because the game may run with a changed time scale while dialogs are open, and a cloud timeout should not depend on that. A value of zero or less switches the timeout off, in case some build wants to rely only on callbacks.

Refreshing the load buttons on timeout is deliberate. A save that went through but whose callback was lost may already have changed `Konstante.imaSaveGame`. Reapplying it through OsveziPosleSnimanja costs nothing and keeps exactly one of `loadDugme` and `loadDugmeNeAktivno` active, which is the invariant ImaSaveove documents. On a normal successful save the GooglePlay script refreshes the buttons itself, so the timeout path only adds the same refresh where none would otherwise happen.

OnEnable and OnDisable both call SkloniLoader. Opening the dialog should start from a clean state, not inherit a loader or pending flag from an earlier visit cut short by Escape or the x button. In OnEnable the reset runs before ProveriGoogle, so the load-button logic and its comment about reading `Konstante.imaSaveGame` right after SettingsProvera stay as they are. Closing the dialog through UgasiSveDijalogeBezPustanjeAnimcije disables it, so OnDisable clears the request. A late callback from GPlaySkripta then just hides an already hidden loader, which is harmless.

I am keeping xDugme and Escape working while a request is pending. Blocking the close button would turn a hung request into a stuck screen, which is the problem I am trying to remove. The Chartboost and native-interstitial handling of Escape is unrelated and stays untouched.

Two examples make the difference concrete. With GooglePlay missing and the player signed in, a Save tap today plays the sound and turns `loaderCekanje` on permanently. Afterwards it plays the sound and leaves the loader off. With GooglePlay present, a request starting at unscaled time 100 and no callback, the loader today stays up indefinitely. Afterwards, the first Update past time 120 hides it and reapplies the load buttons. A second Save tap at time 101 sends nothing, where today it sends a second `_SaveToCloud`.

Callers will notice a few differences, and the task names most of them. Load now shows the loader. The loader does not appear without a GooglePlay object. Repeated Save or Load taps during a pending request are ignored. The overlay hides itself after the timeout. Opening or closing the dialog resets it. Existing checks that expect `loaderCekanje` inactive after SkloniLoader or after a resume still hold, because both paths still set it inactive. The three load-button assertions still depend only on ImaSaveove, which is unchanged.

Tests should pin down several things. A Save or Load tap with no GooglePlay object leaves the loader inactive. SkloniLoader clears both the loader and the pending state, so a following tap sends again. A second tap while pending does not reach the receiver. Advancing past the timeout hides the loader and leaves exactly one load button active. Disabling and re-enabling the dialog starts with the loader hidden. I will also rewrite the header comment so it describes the pending request, the timeout and the Load loader, and no longer claims that a loader is shown in both Save cases regardless of circumstances.

@@ -2,9 +2,12 @@
  * Runs the cloud save and load dialog. On enable it asks the GooglePlay object's GPlaySkripta to
  * check settings, then shows the active or inactive load button from Konstante.imaSaveGame. While
  * the dialog is open it also blocks input fields and sets the dialog flag. Save sends _SaveToCloud
- * when the player is signed in and LogujSe(true) when not, showing a waiting loader in both cases;
- * Load sends _LoadFromCloud. The loader is hidden through SkloniLoader, which also runs when the
- * app resumes.
+ * when the player is signed in and LogujSe(true) when not; Load sends _LoadFromCloud. Only one
+ * cloud request is pending at a time: further Save and Load taps are ignored until it ends, and
+ * the waiting loader is shown only when a GooglePlay object actually received the request. The
+ * request ends through SkloniLoader, which also runs when the app resumes and when the dialog is
+ * opened or closed, or after maxCekanjeOblaka seconds without an answer, when the load buttons
+ * are refreshed as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	public GameObject loadDugme;
 	public GameObject loadDugmeNeAktivno;
 	public GameObject loaderCekanje;
+	// Seconds to wait for the cloud side before the loader is hidden; zero or less waits forever.
+	public float maxCekanjeOblaka = 20f;
+	private bool zahtevUToku = false;
+	private float vremePocetkaZahteva = 0f;
 
 
 	void Start()
@@ -29,6 +36,8 @@
 	{		
 		// ImaSaveove uses whatever Konstante.imaSaveGame holds right after SettingsProvera
 		// returns; the public ImaSaveove and OsveziPosleSnimanja can apply it again later.
+		// A request left over from an earlier visit is forgotten before anything else.
+		SkloniLoader();
 		ProveriGoogle();
 		kontrolaProtoka.ZabraniKlikNaInputField(true);
 		Konstante.dialogActive = true;
@@ -37,9 +46,18 @@
 	void OnDisable()
 	{		
 		kontrolaProtoka.ZabraniKlikNaInputField(false);
+		SkloniLoader();
 		Konstante.dialogActive = false;
 	}
 	void Update(){
+		// A cloud request that has not answered in time is given up, and the load buttons are
+		// reapplied in case the flag changed without a callback.
+		if(zahtevUToku && maxCekanjeOblaka > 0f){
+			if(Time.unscaledTime - vremePocetkaZahteva > maxCekanjeOblaka){
+				SkloniLoader();
+				OsveziPosleSnimanja();
+			}
+		}
 		// Escape does nothing while a native interstitial is shown. When the Chartboost flag is
 		// set, it asks Komunikacija to dismiss that instead of closing the dialogs.
 		if(Input.GetKeyUp(KeyCode.Escape) ){			
@@ -68,13 +86,14 @@
 	}
 
 	public void SkloniLoader(){
+		zahtevUToku = false;
 		loaderCekanje.SetActive(false);
 	}
 
 	void OnApplicationPause(bool paused)
 	{
-		// On resume the waiting loader is hidden whether or not the cloud request has reported
-		// back.
+		// On resume the waiting loader is hidden and the pending request forgotten whether or not
+		// the cloud request has reported back.
 		if(!paused){
 		SkloniLoader();
 		}
@@ -85,24 +104,14 @@
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
 			kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije ();			
 		}else if(imeObjekta == "SaveDugme"){
+			// A signed-out player is first sent to sign in; the loader waits on that request too.
 			if(Konstante.prijavljenNaGoogle){
-				loaderCekanje.SetActive(true);
-				KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if(GameObject.Find ("GooglePlay") != null){
-				GameObject.Find ("GooglePlay").SendMessage ("_SaveToCloud");  
-			}			
+				PokreniZahtevKaOblaku("_SaveToCloud", false);
 			}else{
-				loaderCekanje.SetActive(true);
-				KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-				if(GameObject.Find ("GooglePlay") != null){
-				GameObject.Find ("GooglePlay").SendMessage ("LogujSe",true);  
-			}
+				PokreniZahtevKaOblaku("LogujSe", true);
 			}
 		}else if(imeObjekta == "LoadDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if(GameObject.Find ("GooglePlay") != null){
-				GameObject.Find ("GooglePlay").SendMessage ("_LoadFromCloud");  
-			}			
+			PokreniZahtevKaOblaku("_LoadFromCloud", false);
 		}	
 	}
 
@@ -124,6 +133,30 @@
 
 	public void OsveziPosleSnimanja(){
 		ImaSaveove(Konstante.imaSaveGame);
+	}
+
+	/// <summary>
+	/// Sends one cloud message to the GooglePlay object unless a request is already pending.
+	/// The loader and pending state are set before sending, so a synchronous SkloniLoader from
+	/// the receiver still ends the request.
+	/// </summary>
+	void PokreniZahtevKaOblaku(string poruka, bool saArgumentom){
+		if(zahtevUToku){
+			return;
+		}
+		KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+		GameObject googlePlay = GameObject.Find ("GooglePlay");
+		if(googlePlay == null){
+			return;
+		}
+		zahtevUToku = true;
+		vremePocetkaZahteva = Time.unscaledTime;
+		loaderCekanje.SetActive(true);
+		if(saArgumentom){
+			googlePlay.SendMessage (poruka, true);
+		}else{
+			googlePlay.SendMessage (poruka);
+		}
 	}
 
 	void AnimacijaDugmeta(string arg, int on){
